The file entity cannot tell a file that has never been indexed from one whose last index date was deliberately set to DateTime.MinValue, because both read back as the same value. Code that decides whether a file needs a first indexing pass has no reliable signal for this. Callers need a way to ask whether the date was actually assigned, and a way to return it to "never indexed". The serialized form must stay the same.

Today the LastIndexDate property is a plain pass-through to mLastIndexDate. A new instance holds DateTime.MinValue, and the setter stores whatever it gets. The comment on the setter already admits the weakness: an unassigned date and an explicit DateTime.MinValue read back the same. So anything deciding whether a file has ever been indexed has to treat MinValue as a magic "never" value. That breaks as soon as some caller stores MinValue on purpose, for example to force a re-index, or when a default date comes back from a mapping layer.

I want a separate piece of state that records whether the setter has run. A private bool field, set to true inside the LastIndexDate setter, does that. A read-only HasLastIndexDate property exposes it. I also want a ClearLastIndexDate method that puts the date back to DateTime.MinValue and the flag back to false, because otherwise the only way to mean "never indexed" again would be to build a new instance. I considered making the property a nullable DateTime, which would express "unset" naturally. But that changes the public type of LastIndexDate, breaks every caller that reads it as a DateTime, and changes how XmlSerializer writes it, which saved data may depend on. A side flag leaves the existing property's type, getter and default untouched.

HasLastIndexDate has no setter, so a reflection-based mapper that fills entities by writable property name should probably skip it. That still has to be checked against whatever fills these entities. I mark it [XmlIgnore], which uses the System.Xml.Serialization import the file already has. XmlSerializer would skip a get-only property anyway, but the attribute makes it explicit that the flag is not part of the stored form. One consequence I accept: XmlSerializer always writes the LastIndexDate element. When such XML is deserialized, the setter runs and the flag becomes true, even if the original object never had the date set. The XML format cannot carry the distinction, and I am not changing the format. The flag is reliable for in-memory use and for paths that only call the setter when a real value exists. The setter comment becomes false once the setter records the assignment, so I rewrite it to describe the new behaviour. The class summary ("LastIndexDate DateTime.MinValue" for a new instance) stays true.

Two examples. A new FileEntity gives LastIndexDate = DateTime.MinValue today and after the change, and HasLastIndexDate is false. If a caller sets LastIndexDate = DateTime.MinValue, today the object looks exactly like the new one. After the change, the date is still DateTime.MinValue but HasLastIndexDate is true. If a caller sets 2020-01-01 and then calls ClearLastIndexDate, the date reads DateTime.MinValue and HasLastIndexDate reads false, matching a fresh instance.

A test should cover four things: a new instance reports false; assigning MinValue explicitly reports true; assigning a real date reports true and returns that date; clearing restores MinValue and false. A fifth check should confirm that XmlSerializer output for an entity is byte-for-byte the same whether or not HasLastIndexDate is true, so the stored format stays fixed.

@@ -19,6 +19,8 @@
                 private String  mFileName;      
                 /// <summary>Private field LastIndexDate.</summary>
                 private System.DateTime  mLastIndexDate;      
+                /// <summary>Private field recording whether LastIndexDate has been assigned.</summary>
+                private bool  mHasLastIndexDate;      
                 /// <summary>Private field RStatus.</summary>
                 private byte  mRStatus;      
         /// <summary>
@@ -78,12 +80,32 @@
             get {
                   return mLastIndexDate;
             }
-            // An unassigned date and an explicit DateTime.MinValue read back the same, so this
-            // property cannot tell them apart.
+            // An explicit assignment, even of DateTime.MinValue, is recorded so that
+            // HasLastIndexDate can tell it apart from a date that was never set.
             set {
                   mLastIndexDate = value;
+                  mHasLastIndexDate = true;
             }
 
+        }
+                /// <summary>
+        /// Public property HasLastIndexDate. True once LastIndexDate has been assigned,
+        /// including an explicit DateTime.MinValue; false for a new instance.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLastIndexDate {
+            get {
+                  return mHasLastIndexDate;
+            }
+
+        }
+                /// <summary>
+        /// Returns LastIndexDate to its unassigned state: DateTime.MinValue and
+        /// HasLastIndexDate false.
+        /// </summary>
+        public void ClearLastIndexDate() {
+                  mLastIndexDate = DateTime.MinValue;
+                  mHasLastIndexDate = false;
         }
                 /// <summary>
         /// Public property RStatus.
